A MAC address can be well-formed and still unable to name one network card: all zeros, broadcast FF-FF-FF-FF-FF-FF, or any multicast address. Today the address type only checks the digits, so these pass validation and can end up as a wake-up target. Callers need a way to ask whether an address, or a typed text, names a single station.

`Validate` parses the text and returns true when `Parse` yields six bytes. It never looks at what those bytes mean. "00:00:00:00:00:00", "FF-FF-FF-FF-FF-FF" and "01:00:5E:00:00:FB" all pass. Elsewhere in the program, interfaces reporting "00:00:00:00:00:00" are filtered by comparing the raw string. That misses "00-00-00-00-00-00", "000000000000" and dot-separated or space-padded variants that `Parse` accepts equally. `WakeOnLAN` receives a `MACAddress` and builds its packet from `GetAddressBytes`. A zero or group address there produces a packet that no single machine will answer to.

The cleanest place for this knowledge is on the address itself, next to `GetAddressBytes`, because it is purely a property of the six bytes. I plan three properties. `IsMulticast` tests the group bit, which is the lowest bit of the first byte. `IsZero` tests whether all six bytes are zero. `IsHost` combines them: complete, not zero and not multicast. Broadcast has that group bit set, so `IsMulticast` already covers it, and I say so in its comment rather than adding a separate broadcast check. The form layer probably validates text boxes with `Validate`. For that, I add a text-level `ValidateHost` beside it, with the same try/catch shape on `ArgumentException`. I considered tightening `Validate` itself. That would change what it returns for inputs that are syntactically fine today, and some callers may legitimately want to accept any well-formed address. So `Validate` stays as it is, and the stricter check is opt-in.

Edge cases concern the empty address. `Parse("")` returns an address with zero bytes. `IsZero` must not report true for it, because `All` on an empty sequence is true. So every property first checks `this.bytes.Length == 6`, and the empty address is neither zero, multicast nor a host. `ValidateHost("")` therefore gives false, matching `Validate("")`. Invalid text still throws inside `Parse` and turns into false.

Some examples. For "00-1A-2B-3C-4D-5E", both `Validate` and `ValidateHost` give true, because the first byte 0x00 has the low bit clear. For "01:00:5E:00:00:FB", `Validate` gives true today, but `IsMulticast` is true because 0x01 & 0x01 is 1, so `ValidateHost` gives false. For "00:00:00:00:00:00", `Validate` gives true and `IsZero` is true, so `IsHost` and `ValidateHost` give false. For "ffffffffffff", `IsMulticast` is true, so it is not a host. Nothing about `Parse`, `Display`, `ToString` or `MACAddressList` changes, so existing callers get the same results.

Tests should cover several things. A normal unicast address should be a host. Zero written in all three separator styles should be rejected. Broadcast and an IPv4 multicast prefix should be rejected. A locally administered unicast such as 02-00-00-00-00-01 should still count as a host, since only bit 0 matters. Empty text and malformed text should give false without throwing.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Whether the text is a complete MAC address that names a single network card,
+        /// that is, one that is neither all zeros nor a multicast or broadcast address
+        /// </summary>
+        internal static bool ValidateHost(string text)
+        {
+            try
+            {
+                return Parse(text).IsHost;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The addresses for display, separated by commas
         /// </summary>
         internal static string MACAddressList(MACAddress[] addresses)
@@ -65,6 +81,30 @@
         internal byte[] GetAddressBytes()
         {
             return (byte[])this.bytes.Clone();
+        }
+
+        /// <summary>
+        /// Whether the group bit (lowest bit of the first byte) is set; the broadcast address is a group address too
+        /// </summary>
+        internal bool IsMulticast
+        {
+            get { return this.bytes.Length == 6 && (this.bytes[0] & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// Whether all six bytes are zero, as reported for interfaces without a real address
+        /// </summary>
+        internal bool IsZero
+        {
+            get { return this.bytes.Length == 6 && this.bytes.All(b => b == 0); }
+        }
+
+        /// <summary>
+        /// Whether the address is complete and names a single station: neither zero nor multicast or broadcast
+        /// </summary>
+        internal bool IsHost
+        {
+            get { return this.bytes.Length == 6 && !this.IsZero && !this.IsMulticast; }
         }
 
         /// <summary>
